The culture helper can turn a value into text for a chosen culture, but it always uses that value's general layout. Callers who need a fixed number of decimals or a particular date layout have to format the value themselves and can easily forget the culture. Let callers supply a standard .NET format string together with the culture. Values that take no format, and all existing calls, should behave as they do today.

The helper's ToString has two forms here. One takes only the object and passes Cultures.EnglishUS on, and the other takes the object and a CultureInfo. A caller can therefore decide which separators and signs apply, but not how many decimals appear or how a date is laid out. Anyone who wants two decimals must call the value's own ToString with a format, and leaving out the culture there silently brings back the thread culture, which the one-argument form exists to avoid.

I want a third form that takes the object, a format string and a culture. The framework already has the right contract for this: IFormattable is implemented by the numeric types and by DateTime, and its ToString accepts exactly a format and a provider. One cast covers all of them, so I don't need a type test per type with the format threaded through each. A null object, a string or a Boolean is not IFormattable, so those cases go to the existing two-argument form. So does a null or empty format, which means that asking for no particular layout gives precisely what that form gives.

I considered a shorter form with only the object and a format, defaulting to en-US like the one-argument form. It would sit beside the overload that takes a CultureInfo, and a call passing a literal null as second argument would then fit both and stop compiling. Three parameters avoid that, and Cultures.EnglishUS is public, so asking for en-US explicitly is cheap. The file's opening comment describes ToString in terms of culture only, so it should mention the format as well.

Take the decimal 1234.5. With en-US the present two-argument form gives "1234.5", and there is no way to ask it for more. With the new form, "N2" and en-US give "1,234.50", while "F2" and de-DE give "1234,50". For a DateTime of 5 March 2024, the format "yyyy-MM-dd" with en-US gives "2024-03-05", where today the caller only gets the culture's general date and time pattern. The string "abc" with "N2" stays "abc".

A format that the value's type rejects, such as "N2" on an enum, raises the framework's FormatException. I leave that alone, because swallowing it would hide a caller's mistake behind plausible text. A null culture with a format falls to the thread culture, as is usual for a null provider. Tests should pin the decimal and date examples while the thread runs under de-DE, to prove that the passed culture wins. They should also check that null gives an empty string, that a string is untouched, and that null and empty formats match the two-argument result.

@@ -2,7 +2,8 @@
  * Static helpers tied to thread cultures. SetupThread assigns a thread's formatting culture and,
  * optionally, its UI culture. The separator and sign properties read the calling thread's current
  * culture at each access, and ToString formats common value types with a given culture, en-US by
- * default. Instances cannot be made, since the private constructor throws.
+ * default, and optionally with a format string. Instances cannot be made, since the private
+ * constructor throws.
  */
 using System;
 
@@ -143,6 +144,31 @@
             return ToString(obj, Cultures.EnglishUS);
         }
 
+        /// <summary>
+        /// Format a value with the specified format string and culture
+        /// </summary>
+        /// <param name="obj">Value to format</param>
+        /// <param name="format">
+        /// Standard or custom .NET format string, for example "N2" or "yyyy-MM-dd". Null or empty
+        /// gives the same result as the overload without a format.
+        /// </param>
+        /// <param name="culture">CultureInfo that supplies separators, signs and names</param>
+        /// <returns>The formatted value</returns>
+        public static String ToString(Object obj, String format, CultureInfo culture)
+        {
+            // Numeric types and DateTime are all IFormattable. Null, strings and other types that
+            // take no format give null here.
+            IFormattable formattable = obj as IFormattable;
+
+            if (formattable == null || String.IsNullOrEmpty(format))
+            {
+                return ToString(obj, culture);
+            }
+
+            // A format that the type does not support throws a FormatException.
+            return formattable.ToString(format, culture);
+        }
+
         public static String ToString(Object obj, CultureInfo culture)
         {
             String result = String.Empty;
